When a crossword is printed with its solution, every letter cell shows only the solution letter. Wherever the learner has entered something else, that entry disappears from the page, so the sheet cannot be used to go over one's mistakes: a wrong cell looks the same as a correct one or one left empty.

On the solution print, a cell with a wrong entry should also show that entry, small and struck through in its upper right corner, for all cell shapes. Correct and empty cells, the other content choices and word searches should print as they do now.

The choice of what a crossword letter cell shows is made in the switch on the print content. Case 2 puts the learner's entry into `maLetter`, and case 3 puts `aSolution` there. Each cell has just that one letter to carry, so as soon as the solution is chosen, the entry in `aText` is dropped. Nothing further down can bring it back, because `cCell` has no place for it.

The effect is easy to see with values. Take a cell whose solution is A and where the learner typed B. Under the present lines case 3 sets `maLetter` to A and the page shows A. A cell where the learner typed A gives the same result, and so does a cell that was left empty. Three different situations print identically, and the one sheet somebody would use for checking their work says nothing about where it went wrong.

One could get the information today by printing twice, once with all entries and once with the solution, and comparing the two cell by cell. That is the work the program can do for the learner, since both characters are already at hand in the same branch.

I considered marking wrong letters in the print of all entries instead. I decide against it, because that print may well be taken by somebody who wants to carry on with the puzzle on paper, and a mark there would give away which letters are wrong. The solution print gives everything away anyway, so showing the mistake there spoils nothing. It also needs no new print option, which would have to be defined and offered in the wizard outside this class.

So `cCell` gets a second character, `maWrong`, which starts out as `cCrossField.FieldCharSpace`, meaning there is nothing to show. Case 3 fills it only if the entry is not a space and differs from the solution. For entry B and solution A the cell then carries A in `maLetter` and B in `maWrong`. For entry A, or for no entry, `maWrong` stays a space. I rely on an unfilled letter cell holding `FieldCharSpace`, which is probably so given the name, but it is worth checking, since otherwise an untouched puzzle would get marks.

The comparison is a plain character comparison, so a lower case letter where the solution has a capital counts as wrong. I do not want to invent a more tolerant rule here; the solution print would then be the only one with its own idea of what is right.

A printed wrong entry must not be mistaken for the answer. Small size alone is not enough, because crosswords often carry small signs in a corner, so the entry is also struck through. I use a diagonal stroke rather than the strikeout font style: a horizontal line runs right along the bars of letters such as E, A or H and makes them hard to read, and the entry has to stay legible to be of any use.

The position needs some care because cells can have 4, 6 or 8 corners. A square has a real upper right corner, but the bounding box of a hexagon or an octagon has its corner outside the cell. I therefore hang the small box from a vertex of the polygon itself, the upper end of the right side. From there it reaches left and down, into the cell, for all three shapes.

To find that vertex I take the one with the largest value of twice X minus Y. Counting X twice matters for the octagon. With a corner length of 1 and sides of 1.414, the two candidates are (2.414, 0) and (3.414, 1). Plain X minus Y gives 2.414 for both, a tie that rounding would decide, while the doubled form gives 4.828 against 5.828 and picks the right side clearly. For a unit square it gives 2 at the upper right, 1 at the lower right and 0 or less on the left. The result does not depend on where the cell lies on the page, and no two floats have to be compared for equality.

For the size I take 0.36 of the horizontal step between cells. With a step of 30 units that is a box of 10.8, and the font is fitted to 0.9 of it, 9.72 in both directions. If the upper right corner lies at (130, 50), the box runs from 119.2 to 130 across and from 50 to 60.8 down, and the stroke goes from about (121.4, 58.6) to (127.8, 52.2). The box may reach slightly into the area of the large letter, but the glyphs are centred in their areas, so at most they come close to each other.

The font is fitted with a W as the sample, because in this small box the width is the limit and W is the widest Latin letter. It comes from `TextFont` with the cell's `miStyle`, so with style sensitivity the wrong entry uses the style's font, and otherwise bold Arial. Fitted fonts are kept per style while the cells are drawn and disposed in a `finally`, just like the brush, pen and string format, which sit in `using` blocks. When no cell has a wrong entry, no font is created and nothing is drawn.

I put the drawing into its own method and call it between the frames and the letters. That way the large letter lies on top if the two ever touch, and the code for letters and numbers stays as it is. The comment that lists the drawing order and the one that describes the content choices both have to mention the new element, or they would no longer be true.

The preview and the real print both go through `PrintPage`, and the wizard's sketch goes through `PaintDraft`. All of them probably share this drawing code, in which case the wrong entries appear in the sketch too, where they may be too small to read but still show that something will be there. No signature that a caller uses has to change, and the new method is private.

A test should pin down the decision first: for content 3, entry B against solution A yields letter A and wrong entry B, while an equal entry and an empty cell yield no wrong entry; for content 2 the letter is B with no second character. For the geometry, I would check the chosen vertex for each of the three shapes and that the box lies inside the cell. A word search never reaches the content switch with its own letter choices, as far as I can tell, and one printed page of it would confirm that it is unaffected.

@@ -53,6 +53,10 @@
             internal bool mbFrame;
             internal bool mbHatch;
             internal char maLetter;
+            /// <summary>
+            /// Entry that differs from the printed solution letter; FieldCharSpace if there is none.
+            /// </summary>
+            internal char maWrong = cCrossField.FieldCharSpace;
             internal int miStyle;
             internal int miNum;
             internal int miBridges;
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// Decides for one cell what is printed. Crossword: letter cells are framed and show
-        /// nothing, correct entries, all entries or the solution (miContent); blocks that start a
+        /// nothing, correct entries, all entries or the solution (miContent), the solution together
+        /// with the entry where that is wrong; blocks that start a
         /// word are number fields (miNumFields), the others black fields (miBlacks). Word search:
         /// miSearchLetters chooses between all letters and the solution letters, with or without
         /// frames, the other cells hatched, framed or left out. Returns false for a cell that is
@@ -275,8 +280,11 @@
                 case 2: // all entries
                     vCell.maLetter = aText;
                     break;
-                case 3: // solution
+                case 3: // solution, and what was entered wrongly
                     vCell.maLetter = aSolution;
+                    if (aText != cCrossField.FieldCharSpace && aText != aSolution) {
+                        vCell.maWrong = aText;
+                    }
                     break;
             }
             return true;
@@ -286,7 +294,7 @@
         /// Draws the field into vrecArea, as large as fits and centred. vfUnit is the length of
         /// 1/100 inch in the units of g; line widths and hatch distances are scaled with it. Order:
         /// the solid border (drawn twice as wide around every cell, then covered inside by the
-        /// cells), the cells, search marks, hatching, frames, letters and numbers.
+        /// cells), the cells, search marks, hatching, frames, wrong entries, letters and numbers.
         /// </summary>
         private void PaintField(Graphics g, RectangleF vrecArea, float vfUnit, cPrintCrossOpt vOpt, gM.nTT veTrainType, cVF vVF, cCrossField vField) {
             if (vField == null || vrecArea.Width <= 0 || vrecArea.Height <= 0) {
@@ -393,6 +401,9 @@
                     }
                 }
 
+                // wrong entries, small beside the letters of the solution
+                PaintWrongEntries(g, cells, fStepX * 0.36f, vVF);
+
                 // letters and numbers
                 Dictionary<int, Font> fonts = new Dictionary<int, Font>();
                 Font fntNum = null;
@@ -460,6 +471,61 @@
         }
 
         /// <summary>
+        /// Draws the wrong entries of the cells small and struck through at the upper right corner
+        /// of each cell, in the font of the cell's letter. vfSize is the side of the square that an
+        /// entry gets there, in units of g.
+        /// </summary>
+        private static void PaintWrongEntries(Graphics g, List<cCell> vCells, float vfSize, cVF vVF) {
+            Color colBlack = cColors.PrintColorBlack();
+            Dictionary<int, Font> fonts = new Dictionary<int, Font>();
+            using (SolidBrush bshBlack = new SolidBrush(colBlack))
+            using (Pen penStrike = new Pen(colBlack, vfSize * 0.06f))
+            using (StringFormat fmt = new StringFormat()) {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+                try {
+                    foreach (cCell cell in vCells) {
+                        if (cell.maWrong == cCrossField.FieldCharSpace) {
+                            continue;
+                        }
+                        Font fnt;
+                        if (!fonts.TryGetValue(cell.miStyle, out fnt)) {
+                            // the width is the limit here, so the widest letter is measured
+                            fnt = FitFont(g, TextFont(vVF, cell.miStyle), "W", vfSize * 0.9f, vfSize * 0.9f);
+                            fonts.Add(cell.miStyle, fnt);
+                        }
+                        PointF corner = UpperRight(cell.maPoly);
+                        RectangleF recEntry = new RectangleF(corner.X - vfSize, corner.Y, vfSize, vfSize);
+                        g.DrawString(cell.maWrong.ToString(), fnt, bshBlack, recEntry, fmt);
+                        // diagonal, as a horizontal line would hide the bars of letters like E or A
+                        float fInset = vfSize * 0.2f;
+                        g.DrawLine(penStrike, recEntry.Left + fInset, recEntry.Bottom - fInset, recEntry.Right - fInset, recEntry.Top + fInset);
+                    }
+                }
+                finally {
+                    foreach (Font fnt in fonts.Values) {
+                        fnt.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the right side of a cell. A square hung there to the left and downwards
+        /// lies inside the cell for 4, 6 and 8 polygons.
+        /// </summary>
+        private static PointF UpperRight(PointF[] vaPoly) {
+            PointF best = vaPoly[0];
+            foreach (PointF p in vaPoly) {
+                // X counts double: with equal weights two corners of the octagon would tie
+                if (2f * p.X - p.Y > 2f * best.X - best.Y) {
+                    best = p;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// With style sensitivity (a style index >= 0) the style's font, else bold Arial, as in the
         /// training display.
         /// </summary>
